A product update carries its current version and the list of automatic update runs, but the two have nothing to do with each other. Whoever works through the list must count the finished runs, move the version on by hand after each one, and remember separately which version the product started from. An interrupted sequence therefore cannot be resumed from the object itself. Let the product update queue runs even when no list has been assigned, tell which run is next and how many remain, and record a run as finished together with the version it reached, refusing when none is pending. The starting version should stay available. Assigning a list starts the progress over.

Today the class stores two facts about an update sequence and connects neither. `m_pvCurrent` is a plain field behind a getter and setter, and `m_lstAutomaticUpdates` is another. Nothing says how many of the runs in the list are done, so the object describes a plan but not where that plan stands.

The cost falls on whoever carries out the runs. That code has to keep an index beside the object, assign `CurrentProductVersion` after each run, and save the old version first if it wants to say later where the product came from. If the object is handed to another part of the program halfway, the index does not go with it. That part sees a version that may have moved on and a list that looks untouched.

I want the progress to live next to the data it describes. The smallest state that does it is a count of completed runs, which is also the index of the next run because runs are taken in list order. From that count I can derive the number still pending and the next run, so neither needs a field of its own that could drift out of step.

The obvious alternative is to remove each run from the list as it finishes. It needs no counter, but it changes a list that the getter hands out by reference, so a caller who still wants to show all the runs would watch them disappear. Asking each `AutomaticUpdate` whether it is finished is another possibility, but that would rest on what that type offers, which I would have to check first. A count inside this class depends on neither.

Finishing a run and moving the version on belong in one step. `CompleteNextUpdate` takes the version that was reached, writes it to `m_pvCurrent` and raises the count, so the two cannot disagree through a forgotten assignment. It checks its conditions before it writes anything: a null version or an empty queue throws and leaves the state as it was. I throw when nothing is pending because a completion without a run means the caller has lost its place, and silently accepting the version would hide that.

The starting version is lost as soon as `m_pvCurrent` is overwritten, so I save it when the first run completes. Until then `StartProductVersion` simply follows the current version, which matters because `CurrentProductVersion` can be assigned after construction. I decide between the two by the completed count and not by testing the saved version for null. The constructor that takes a customer product leaves the current version null, so null is a legitimate starting value, and a null test would take a later version for the start.

Take a list of two runs, A and B, with the current version at V1. Under the present lines a caller finishes A by setting `CurrentProductVersion` to V2; the list still holds A and B, nothing marks B as next, and V1 is gone. Under the new lines the pending count starts at 2 with A next. Completing with V2 gives a pending count of 1, B next, current version V2 and starting version V1. Completing with V3 gives a pending count of 0, no next run, current V3 and still V1 as the start. A third completion throws `InvalidOperationException` and the current version stays V3.

Queuing a run is the other half. The list is null until somebody assigns one, so adding a single run means building a list first. `AddAutomaticUpdate` creates it on first use and appends after that. For a fresh object, reading `AutomaticUpdates` still gives null, and adding A turns it into a list of one with a pending count of 1. I refuse a null run there, because the next-run property uses null to say that nothing is left. The field comment that claims only assignment ends the null state has to change with this.

Assigning `AutomaticUpdates` has to reset the count, otherwise a new list would begin somewhere in the middle. The reset happens even when the same list is assigned again, which gives callers a plain way to start over. It leaves the current version alone, so the starting version follows whatever the product has at that moment. Code that only assigns and reads the list gets the same reference back as before.

The exposed list remains the weak point. A caller can shorten it directly, so the count may end up larger than the list. I hold the pending count at 0 in that case, which also keeps the next-run lookup inside its bounds. After two completed runs, clearing the list and adding one run would leave that run unseen, since 1 minus 2 is held at 0. Handing out a copy would close this, but it would break anyone who adds through the getter, which probably happens, so I state the rule in the property comment: append at the end, or assign a new list.

Tests should pin the two-run sequence with its versions, the refusal once the queue is empty with the version unchanged, and the same sequence starting from a null version, where the start must remain null after the first completion. They should also cover adding to an object without a list, adding a further run after all are completed, which must become the next one, and assigning a list halfway, which must bring the first run back as next. A last case should shorten the list below the completed count and expect 0 pending and no next run.

@@ -3,7 +3,9 @@
  * updating, plus a list of AutomaticUpdate runs that starts out null. The constructors fill
  * different subsets of these. The UpdateData overload copies the version and license id from the
  * data object, and keeps only the product when that object is null.
+ * It also tracks how far the runs have come: completing a run moves the current version on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace zenraVio.Updating
@@ -17,10 +19,18 @@
         private string m_strPassword = "";
         private zenraVio.Applications.ProductVersion m_pvCurrent = null;
         /// <summary>
-        /// Stays null until assigned through AutomaticUpdates, so callers must check before
-        /// iterating.
+        /// Stays null until assigned through AutomaticUpdates or until AddAutomaticUpdate adds
+        /// the first run, so callers must check before iterating.
         /// </summary>
         private List<AutomaticUpdate> m_lstAutomaticUpdates = null;
+        /// <summary>
+        /// Number of completed runs, which is also the index of the next run in the list.
+        /// </summary>
+        private int m_iCompletedUpdates = 0;
+        /// <summary>
+        /// Version before the first completed run. Only valid once a run is completed.
+        /// </summary>
+        private zenraVio.Applications.ProductVersion m_pvStart = null;
         #endregion
 
         #region PROPERTIES
@@ -51,10 +61,47 @@
             get{return m_pvCurrent;}
             set{m_pvCurrent=value;}
         }
+        /// <summary>
+        /// The runs in the order they are carried out, completed ones included. Assigning starts
+        /// the progress over. Once runs are completed, only append to the list or assign a new one.
+        /// </summary>
         public List<AutomaticUpdate> AutomaticUpdates
         {
             get{return m_lstAutomaticUpdates;}
-            set{m_lstAutomaticUpdates=value;}
+            set
+            {
+                m_lstAutomaticUpdates=value;
+                m_iCompletedUpdates = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of runs that are not completed yet, 0 without a list.
+        /// </summary>
+        public int PendingUpdateCount
+        {
+            get
+            {
+                if (m_lstAutomaticUpdates == null) return 0;
+                // A caller may have shortened the list below the number of completed runs.
+                return Math.Max(0, m_lstAutomaticUpdates.Count - m_iCompletedUpdates);
+            }
+        }
+
+        /// <summary>
+        /// The first run that is not completed yet, or null when none is left.
+        /// </summary>
+        public AutomaticUpdate NextAutomaticUpdate
+        {
+            get { return PendingUpdateCount > 0 ? m_lstAutomaticUpdates[m_iCompletedUpdates] : null; }
+        }
+
+        /// <summary>
+        /// Version before the first completed run. Equals the current version until then.
+        /// </summary>
+        public zenraVio.Applications.ProductVersion StartProductVersion
+        {
+            get { return m_iCompletedUpdates > 0 ? m_pvStart : m_pvCurrent; }
         }
         #endregion PROPERTIES
 
@@ -84,7 +131,8 @@
         }
         /// <summary>
         /// Leaves the current version null. Assign CurrentProductVersion afterwards if a caller
-        /// needs it.
+        /// needs it. If it is still null when the first run completes, StartProductVersion is
+        /// null for those runs.
         /// </summary>
         public ProductUpdate(zenraVio.Applications.Product product, zenraVio.Applications.CustomerProduct cp, int iLicenseId, string strPassword)
             : this(product, iLicenseId)
@@ -95,5 +143,29 @@
         }
 
         #endregion INITS
+
+        #region RUNS
+        /// <summary>
+        /// Appends a run, creating the list if there is none yet.
+        /// </summary>
+        public void AddAutomaticUpdate(AutomaticUpdate update)
+        {
+            if (update == null) throw new ArgumentNullException("update");
+            if (m_lstAutomaticUpdates == null) m_lstAutomaticUpdates = new List<AutomaticUpdate>();
+            m_lstAutomaticUpdates.Add(update);
+        }
+
+        /// <summary>
+        /// Marks the next run as completed and makes the version it reached the current one.
+        /// </summary>
+        public void CompleteNextUpdate(zenraVio.Applications.ProductVersion pvReached)
+        {
+            if (pvReached == null) throw new ArgumentNullException("pvReached");
+            if (PendingUpdateCount == 0) throw new InvalidOperationException("There is no pending update to complete.");
+            if (m_iCompletedUpdates == 0) m_pvStart = m_pvCurrent;
+            m_pvCurrent = pvReached;
+            m_iCompletedUpdates++;
+        }
+        #endregion RUNS
     }
 }
